When the settings are loaded, saved choices that SAP no longer supports go unnoticed. A branch that has disappeared loses its freight code without a word, freight by branch is quietly switched off when the company has no branches, and a tax freight code or a customer or item code field that was since removed in SAP still comes back looking valid. Get should also return a StaleSettings list naming each such setting, its saved value and a readable reason, empty when everything fits. The settings themselves, the other returned data and what is stored must stay as they are.

Get already does half of this job. It rebuilds FreightByBranch from the branches SAP returns today, forces UseFreightByBranch off when the company has no branches, and hands back the settings beside the lists they are supposed to match. What it never does is say that something saved did not survive, or that something it returns no longer matches those lists. The person looking at the result has to find that out alone.

The branch case is the clearest. The comment above the rebuild gives the situation itself: entries for 1 and 3 are saved, SAP returns 1 and 2, and 3 is dropped. The new list is then assigned over the old one, so the freight code of branch 3 is gone from the returned object. If those settings are saved back, the loss probably becomes permanent, because the stored document is replaced by what the caller sends.

The forced switch is similar. When SapCompanyUsesBranches is false, UseFreightByBranch is set to false whatever it held before. That is right, since Save refuses the combination, but a true that turns into false is a change in how tax is posted, and it deserves a line of explanation.

The third gap concerns values that are kept. A freight code saved in FreightState, say, is returned untouched next to ret.Freights even if that list no longer contains it. The same goes for CustomerCodeField and ItemCodeField beside the lists of fields on offer. Both sides of the comparison are in memory at that point, so no further SAP call is needed.

I want to report these things and not correct them. Clearing a stale code inside Get would alter what callers receive. Get is awaited by the address validation job, the address code, the reconcile job and the main tax code, and at least one of them reads Settings from the result as an AvataxSettings. Two callers go on to push settings into the logic library, so changing values under them is a risk I do not need to take. An extra key on the ExpandoObject leaves the existing keys alone.

I also considered rejecting stale codes in Save. That would make a save that works today fail, and it would probably need the SAP lists loaded there as well. Telling the user at load time comes earlier and blocks nothing. Putting the list on the settings object is worse still, because that object is the stored document and the findings would end up in the database. So the list goes on ret, and its element is a small class of its own with Setting, SavedValue and Message.

The order of work matters. Dropped branches can only be found while the saved FreightByBranch is still on the settings, so that comparison has to run before the rebuilt list is assigned. The flag has to be looked at before it is forced off. The remaining checks can run afterwards, and there they see the rebuilt branches, so a branch that has gone is reported once as gone and not a second time for its code.

Take an example. SAP has branches 1 and 2 and freight codes 4 and 5. The saved settings hold code 4 for branch 1, code 7 for branch 3, and 9 in FreightState. At present the result has branch 1 with 4, branch 2 with no code, and FreightState still 9, with no hint of trouble. With the change those values are the same, and StaleSettings holds two entries: FreightByBranch with saved value "7", saying that SAP no longer returns branch 3, and FreightState with saved value "9", saying that the freight code no longer exists.

A second example is a company whose branches have been turned off, with UseFreightByBranch true and code 4 saved for branch 1. Today the caller gets an empty FreightByBranch and a false flag. It will still get exactly those, plus one entry for the branch and one for UseFreightByBranch. I accept two entries there, because two saved things were really lost.

Unset values must not produce noise. The exact types of the freight properties are something I should confirm, so the comparison works on text: whole numbers are normalised, and anything empty, zero or negative counts as no freight chosen. Zero is probably what an unset numeric code holds, and SAP expense codes probably start at one. A saved branch entry without a code is skipped too, since dropping it loses nothing.

Null needs some care, because the new checks sit inside the try of Get and an exception there would turn a working load into a failed one. With no branches, the present lines simply assign over FreightByBranch without reading it, so a saved null is harmless on that route. The new check therefore returns early on null. If the freight list itself is null, the codes cannot be judged, and I skip them; calling every code stale would be a false alarm. An empty list is different: it says SAP has no freights, so any saved code really is stale.

For the two code fields I compare without regard to case, since column names in SAP are probably not case sensitive and a difference in case alone is not worth a warning. The message says the field is not among the available fields. That is precisely what the code knows, and it is true whether the field was deleted or is merely of a kind the lookup leaves out.

The scope is deliberately narrow. I check the six tax freight codes, the codes by branch and the two code fields. Tax codes and VAT groups are left out: what identifies an entry in those lists, and which of the two applies to a given company, still has to be checked, and a wrong warning about a tax code would be worse than none. I do not filter by calculation mode either. A stale code in a mode that is off now is still a trap when someone turns that mode on.

Tests should pin down the two examples above, including that Settings is identical to what Get returns today. Beyond those, I want a case where everything matches and StaleSettings is empty but not null, one with every freight code unset, one with a null FreightByBranch on a company without branches, and one where a saved customer field differs from the offered one only in case. A check that Save stores nothing about the findings holds by construction, since they never touch the settings object.

@@ -3,7 +3,8 @@
  * whose Id is "1". Get loads that document, or a new default one, and then pulls lookup lists from
  * SAP through one of two paths: DI Server, where each loader logs in and out on its own, or
  * Service Layer, where one session call comes first. It then fits the saved freight-by-branch
- * codes to the current SAP branches and returns all the data as one dynamic object. Save checks
+ * codes to the current SAP branches and returns all the data as one dynamic object, together with
+ * a list of the saved choices that no longer fit what SAP returned. Save checks
  * combinations of options before it upserts the document, and TestConnection pings Avatax using
  * the stored credentials. SetAvataxLogicSettings copies a loaded instance into the static settings
  * of the logic library, so those shared values change for every later user of that library.
@@ -25,6 +26,28 @@
 namespace Avatax.Biz
 {
     /// <summary>
+    /// One saved setting that no longer fits the SAP company. Get returns these beside the
+    /// settings, and they are never stored with them.
+    /// </summary>
+    public class StaleSettingModel
+    {
+        /// <summary>
+        /// Name of the AvataxSettings property that holds, or held, the value.
+        /// </summary>
+        public string Setting { get; set; }
+
+        /// <summary>
+        /// The value as it was saved, written as text.
+        /// </summary>
+        public string SavedValue { get; set; }
+
+        /// <summary>
+        /// Readable reason why the value no longer fits.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Instances are the stored settings document itself: the static methods read and write the
     /// single record, and the instance method pushes its values into the logic library.
     /// </summary>
@@ -70,7 +93,8 @@
         /// <summary>
         /// Builds everything a settings screen needs. Each step's FunctionResult replaces fr, and
         /// the first failed step is returned as it stands, so a partial set of data is never
-        /// returned as success.
+        /// returned as success. Saved choices that SAP no longer supports do not fail the call; they
+        /// are listed in StaleSettings.
         /// </summary>
         public static async Task<FunctionResult> Get()
         {
@@ -225,7 +249,8 @@
 
                 // FreightByBranch is rebuilt from the current SAP branches. For example, if
                 // entries for branches 1 and 3 were saved and SAP returns branches 1 and 2, the
-                // result holds 1 with its saved freight code and 2 with no code, and 3 is dropped.
+                // result holds 1 with its saved freight code and 2 with no code, and 3 is dropped
+                // and reported as stale if it had a freight code.
                 var avataxSettingsBranches = new List<AvataxSettingsBranchesModel>();
 
                 if (branches != null)
@@ -250,13 +275,30 @@
                     }
                 }
 
+                // The saved entries must be compared before they are replaced below.
+                var staleSettings = FindDroppedBranches(avataxSettings.FreightByBranch, avataxSettingsBranches);
+
                 // This is replaced even when branches is null, which leaves an empty list.
                 avataxSettings.FreightByBranch = avataxSettingsBranches;
 
                 // Without branches, freight by branch is forced off. This matches the first check
                 // in Save, so the settings returned here can be saved back.
                 if (!avataxSettings.SapCompanyUsesBranches)
+                {
+                    if (avataxSettings.UseFreightByBranch)
+                    {
+                        staleSettings.Add(new StaleSettingModel()
+                        {
+                            Setting = nameof(UseFreightByBranch),
+                            SavedValue = "true",
+                            Message = "Freight by branch was turned off because the SAP Company doesn't have branches enabled"
+                        });
+                    }
+
                     avataxSettings.UseFreightByBranch = false;
+                }
+
+                staleSettings.AddRange(FindStaleSettings(avataxSettings, freightList, customerCodeFields, itemCodeFields));
 
                 // A null exempt tax code is returned as an empty string. Other null fields are
                 // left as they are.
@@ -292,6 +334,8 @@
                 ret.ItemCodeFields = itemCodeFields;
                 ret.CustomerCodeFields = customerCodeFields;
                 ret.SapCompanyInfo = sapCompanyInfo;
+                // Never null; it is empty when every checked setting still fits.
+                ret.StaleSettings = staleSettings;
 
                 // fr here is the last step's result object, now set to success with ret as its
                 // payload.
@@ -304,6 +348,106 @@
                 fr.SetFailed(ex);
                 return fr;
             }
+        }
+
+        /// <summary>
+        /// Lists the saved branch entries that have a freight code but are missing from the
+        /// current branches, so their code is lost when the list is rebuilt.
+        /// </summary>
+        private static List<StaleSettingModel> FindDroppedBranches(IEnumerable<AvataxSettingsBranchesModel> saved, List<AvataxSettingsBranchesModel> current)
+        {
+            var stale = new List<StaleSettingModel>();
+            if (saved == null) return stale;
+
+            foreach (var item in saved)
+            {
+                // An entry without a freight code loses nothing when it is dropped.
+                var freightCode = FreightCodeText(item.FreightCode);
+                if (freightCode == "") continue;
+                if (current.Any(x => x.BranchId == item.BranchId)) continue;
+
+                stale.Add(new StaleSettingModel()
+                {
+                    Setting = nameof(FreightByBranch),
+                    SavedValue = freightCode,
+                    Message = "Freight code " + freightCode + " was saved for " + BranchLabel(item) + ", which SAP no longer returns"
+                });
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Lists the tax freight codes and code fields that are still in the settings but are not
+        /// among the values SAP offers now. The settings are only read, never corrected.
+        /// </summary>
+        private static List<StaleSettingModel> FindStaleSettings(AvataxSettings settings, List<AdditionalExpenseModel> freights, List<CodeNameModel> customerCodeFields, List<CodeNameModel> itemCodeFields)
+        {
+            var stale = new List<StaleSettingModel>();
+
+            // Without a freight list the codes cannot be judged, so none of them is reported.
+            if (freights != null)
+            {
+                var freightCodes = new HashSet<string>(freights.Select(x => FreightCodeText(x.ExpnsCode)));
+
+                AddIfStaleFreight(stale, freightCodes, nameof(Freight), settings.Freight, nameof(Freight));
+                AddIfStaleFreight(stale, freightCodes, nameof(FreightCountry), settings.FreightCountry, nameof(FreightCountry));
+                AddIfStaleFreight(stale, freightCodes, nameof(FreightState), settings.FreightState, nameof(FreightState));
+                AddIfStaleFreight(stale, freightCodes, nameof(FreightCounty), settings.FreightCounty, nameof(FreightCounty));
+                AddIfStaleFreight(stale, freightCodes, nameof(FreightCity), settings.FreightCity, nameof(FreightCity));
+                AddIfStaleFreight(stale, freightCodes, nameof(FreightSpecial), settings.FreightSpecial, nameof(FreightSpecial));
+
+                foreach (var item in settings.FreightByBranch)
+                    AddIfStaleFreight(stale, freightCodes, nameof(FreightByBranch), item.FreightCode, BranchLabel(item));
+            }
+
+            AddIfStaleField(stale, customerCodeFields, nameof(CustomerCodeField), settings.CustomerCodeField);
+            AddIfStaleField(stale, itemCodeFields, nameof(ItemCodeField), settings.ItemCodeField);
+
+            return stale;
+        }
+
+        private static void AddIfStaleFreight(List<StaleSettingModel> stale, HashSet<string> freightCodes, string setting, object code, string savedFor)
+        {
+            var freightCode = FreightCodeText(code);
+            if (freightCode == "" || freightCodes.Contains(freightCode)) return;
+
+            stale.Add(new StaleSettingModel()
+            {
+                Setting = setting,
+                SavedValue = freightCode,
+                Message = "Freight code " + freightCode + " saved for " + savedFor + " no longer exists in SAP"
+            });
+        }
+
+        private static void AddIfStaleField(List<StaleSettingModel> stale, List<CodeNameModel> offered, string setting, string field)
+        {
+            if (string.IsNullOrEmpty(field)) return;
+            if (offered.Any(x => string.Equals(x.Code, field, StringComparison.OrdinalIgnoreCase))) return;
+
+            stale.Add(new StaleSettingModel()
+            {
+                Setting = setting,
+                SavedValue = field,
+                Message = "Field " + field + " saved for " + setting + " is not among the available fields"
+            });
+        }
+
+        /// <summary>
+        /// Writes a freight code as text so saved and SAP codes compare alike. An empty string
+        /// means no freight is chosen, which includes zero and negative numbers.
+        /// </summary>
+        private static string FreightCodeText(object code)
+        {
+            var text = Convert.ToString(code);
+            int number;
+            if (int.TryParse(text, out number)) return number > 0 ? number.ToString() : "";
+            return text.Trim();
+        }
+
+        private static string BranchLabel(AvataxSettingsBranchesModel branch)
+        {
+            return ("branch " + branch.BranchId + " " + branch.BranchName).TrimEnd();
         }
 
         /// <summary>
